The Spanish CPU OverDrive text does not always call its controls by the names they carry. The manual overclocking instructions tell the user to run "Auto afinación" first, while the control is captioned "Auto-Afinación...". The page's search terms also leave out "Iniciar" and "Detener", the captions of the Start and Stop buttons, although the English terms do include "Start". Instructions and search terms should use the exact wording the user sees on those controls, and a later rewording should not let them drift apart again. All other texts and existing search terms must stay as they are.

The loader assigns Spanish strings to inherited text holders, and several of those strings talk about each other. StartAutoClock_ holds the caption "Auto-Afinación...", AutoClockDescription_ explains what happens when Auto-Afinación runs, and OverClockDescription_ tells the user to run it before the slider becomes active. The comment above OverClockDescription_ says outright that it should keep naming the same action as StartAutoClock_. Today it does not: it says "Auto afinación", with a space where the caption has a hyphen and a lower-case a where the caption has a capital.

The difference is small, but it sits in a sentence whose only job is to send the user to another control. Someone who finds the slider disabled reads that text and looks for the words it gives. The English source has no such gap, since both comments there say Auto-Tune. The cause is that the name is typed out by hand in each string, so only a comment holds the copies together, and here the comment has not been enough.

The search terms have a related gap. FuelCPUOverDriveKeyWord_ carries "Activar" and "Desactivar", but neither "Iniciar" nor "Detener", which are exactly what StartButton_ and StopButton_ hold. The English list in the trailing comment contains "Start", so the Spanish list lacks the counterpart of a term the source has. The English list has no "Stop", only "End", but the Spanish stop caption belongs beside the start caption for the same reason: it is the word on the button.

I could simply correct the one misspelled phrase and type two more words into the list. That fixes today's values but leaves the same weakness, because the next person to reword a caption has to remember every place that repeats it. I prefer three private constants, for the action name and the two button captions, and to build the dependent strings from them. The compiler joins constant strings, so the holders still receive plain strings and loading still assigns the same values every time.

Another option is to read the holders themselves, for example putting StartButton_ into the keyword string. I avoid that because it makes the result depend on the order of assignments inside the method, and because StartAutoClock_ includes an ellipsis that must not end up in the middle of a sentence. A constant holding the bare name lets the caption add its own "..." and the descriptions add their own full stop.

With the present lines, OverClockDescription_ ends in "primero ejecute Auto afinación." and with the new lines it ends in "primero ejecute Auto-Afinación."; the rest of the sentence is identical. StartAutoClock_ is "Auto-Afinación..." both before and after, and AutoClockDescription_ still ends in "al ejecutar la Auto-Afinación.". If the keyword string is split on commas, the present value gives 24 terms ending in "Desbloquear". The new value gives 26: the same 24 in the same order, followed by "Iniciar" and "Detener".

I append the two terms at the end so that nothing already in the list moves. The doubled "Reloj" and "Prueba" stay, since the comment describes them as part of the list as written and they are unrelated to this problem. "Límite", "Activar" and "Desactivar" stay as well, because dropping a term could take away a search that probably works today. Whatever reads the list most likely splits it on commas, and the two additions follow the existing form, with no space after the comma.

Sharing the constants brings one new constraint: a comma in any of them would silently break one search term into two. None of the three values has one, and I state the rule next to the constants, because a translator changing a caption there would not necessarily look at the keyword list. The constants are private, so they add nothing that other code can depend on, and the English source stays in trailing comments in the style already used.

A test should load the Spanish text and check that both descriptions contain the StartAutoClock_ caption without its trailing dots, compared with case respected, since a case-insensitive check would miss half of the present mismatch. It should also split the keyword string on commas and check that the StartButton_ and StopButton_ values each occur as a whole term, and that the earlier 24 terms still come first in their old order. Checking these relations instead of fixed literals keeps the test useful after a rewording.

@@ -8,6 +8,15 @@
     /// </summary>
     internal sealed class _CPUOverDrive : CPUOverDrive
     {
+        // Wording of controls that other texts refer to. Every text that mentions one of these
+        // controls is built from its constant, so the user always reads the name that is on the
+        // control. The values are also used as search terms, so they must not contain a comma.
+        private const string AutoTuneName = "Auto-Afinación"; //"Auto-Tune";
+
+        private const string StartCaption = "Iniciar"; //"Start";
+
+        private const string StopCaption  = "Detener"; //"Stop";
+
         /// <summary>
         /// Overwrites the shared CPU OverDrive text holders inherited from CPUOverDrive with
         /// Spanish text. Every call assigns the same constants, so loading twice gives the same
@@ -24,7 +33,8 @@
             
             // This describes the checkbox whose label is OverrideWarning_, so the two strings
             // should keep naming the same setting.
-            AutoClockDescription_         =  "Seleccione la casilla de verificación para anular las configuraciones de CPU existentes al ejecutar la Auto-Afinación."; //"Check the box to override existing CPU settings when running Auto-Tune.";
+            AutoClockDescription_         =  "Seleccione la casilla de verificación para anular las configuraciones de CPU existentes " +
+                "al ejecutar la " + AutoTuneName + "."; //"Check the box to override existing CPU settings when running Auto-Tune.";
 
             CurrentMultiplier_            =  "Multiplicador de CPU actual"; //"Current CPU Multiplier";
 
@@ -34,9 +44,9 @@
 
             Progress_                     =  "Progreso de la prueba actual"; //"Current Test Progress";
 
-            StartButton_                  =  "Iniciar"; //"Start";
+            StartButton_                  =  StartCaption; //"Start";
 
-            StopButton_                   =  "Detener"; //"Stop";
+            StopButton_                   =  StopCaption; //"Stop";
 
             EnableOD_                     =  "Activar CPU OverDrive"; //"Enable CPU Overdrive";
 
@@ -44,11 +54,13 @@
 
             COD_Disabled_                 =  "CPU OverDrive desactivado"; //"CPU Overdrive Disabled";
 
-            StartAutoClock_               =  "Auto-Afinación..."; //"Auto-Tune...";
+            StartAutoClock_               =  AutoTuneName + "..."; //"Auto-Tune...";
 
             // This text tells the user that Auto-Tune must run before the slider works, so it
-            // should keep naming the same action as StartAutoClock_.
-            OverClockDescription_         =  "Para hacer overclock a la CPU manualmente, ajuste el deslizador a continuación. Para activar el deslizador y los niveles de rendimiento, primero ejecute Auto afinación."; //"To manually overclock the CPU, adjust the slider below.  To activate the slider and performance levels, first run Auto-Tune";
+            // takes the name of the action from the same constant as StartAutoClock_.
+            OverClockDescription_         =  "Para hacer overclock a la CPU manualmente, ajuste el deslizador a continuación. " +
+                "Para activar el deslizador y los niveles de rendimiento, " +
+                "primero ejecute " + AutoTuneName + "."; //"To manually overclock the CPU, adjust the slider below.  To activate the slider and performance levels, first run Auto-Tune";
 
             CurrentVoltage_               =  "Voltaje de CPU actual"; //"Current CPU Voltage";
 
@@ -66,10 +78,13 @@
 
             // This is one comma-separated list of search terms. Every comma starts a new term, so
             // a term must not contain a comma. Repeated terms such as "Reloj" and "Prueba" appear
-            // twice in the list as written.
+            // twice in the list as written. The Auto-Tune name and the Start and Stop captions come
+            // from the shared constants, so the list always holds the wording on those controls.
             FuelCPUOverDriveKeyWord_       = "Reloj,Overclock,OverDrive,CPU,Sincronización,Prueba,Rendimiento," +
-                "Procesador,Velocidad,Multiplicador,Núcleo,Voltaje,MHz,Prueba,Reloj,Maximizar,Auto-Afinación,Límite," +
-                "Activar,Desactivar,Ciclos,Frecuencia,Actividad,Desbloquear"; //"Clock,OverClock,OverDrive,CPU,Timing,Test,Performance,Processor,Speed,Multiplier,Core,Voltage,MHz,Test,Clock,Maximize,Auto-Tune,End, Start,Cycles,Frequency,Testing,Unlock";
+                "Procesador,Velocidad,Multiplicador,Núcleo,Voltaje,MHz,Prueba,Reloj,Maximizar," +
+                AutoTuneName + ",Límite," +
+                "Activar,Desactivar,Ciclos,Frecuencia,Actividad,Desbloquear," +
+                StartCaption + "," + StopCaption; //"Clock,OverClock,OverDrive,CPU,Timing,Test,Performance,Processor,Speed,Multiplier,Core,Voltage,MHz,Test,Clock,Maximize,Auto-Tune,End, Start,Cycles,Frequency,Testing,Unlock";
         }
     }
 }
